In the standard cost grid, a cell edit can leave the screen and the fee entries disagreeing. When a new value is refused, the typed figure stays in the cell although the entry never took it. The value is also written to whichever row is selected, not necessarily the row that was edited, and an edit can be ignored because it is compared with a value remembered from another cell. Each edit should go to the entry of its own row, and after a refusal the row should show what the entry really holds. People read costs off this grid, so it must not show figures that were not stored.

The AfterEdit handler reads the new cell value, compares it with `oldValue`, asks `C1FlexGridHelper.GetSelectedItem` for an entity, and passes that entity with the column name to `ChangeValue`. If the result is true, it calls `Reload` and raises the note. If the result is false, it does nothing at all. That last case is the plainest fault: by then the grid has already accepted the typed value into the cell, so a refusal leaves a figure on screen that the entry probably does not hold.

Take a row whose `BuildFee` is 100, where the user types 250 and the operation returns false. Today the cell goes on showing 250 with no note raised. It gets worse on the next visit, because BeforeEdit reads its old value from the cell and so remembers 250. Confirming 250 again then counts as no change and returns early. With the new handler the row is written again from its entity, so the cell goes back to 100, and the next BeforeEdit starts from 100.

The second fault is which entity gets the value. The event arguments say exactly which cell was edited, and the value is read with `e.Row` and `e.Col`, but the entity comes from the selection. Usually the two agree. When they do not, say row 2 is edited while row 3 is selected, the helper probably returns row 3's entity, so 250 lands on the wrong entry. `Reload` then shows 250 in row 3 and puts row 2 back to its old figure. Every data row already has its entity in `UserData`, so I take it from `Rows[e.Row]` and the question of selection goes away.

The third fault is the early return. `oldValue` is one field for the whole grid and records nothing about where it came from. Suppose row 2 holds 100 and row 3 holds 250, and a BeforeEdit for row 3 arrives after the one for row 2. Typing 250 into row 2 then compares equal to the remembered 250, the handler returns, and the cell shows a value that never reached `ChangeValue`. How often the grid raises events in that order I would still have to check, but the comparison is only meaningful for the cell it was captured from.

I considered dropping `oldValue` and comparing with the entity's own property. That needs a lookup from column name to property, and it compares a cell value with an entity value whose types may differ, so typing 5 over 5 could start to look like a change. Comparing cell with cell avoids that. So I keep the captured value and store the row and column next to it, and the shortcut applies only when all of that matches the finished edit.

When the position does not match, the edit goes on to `ChangeValue` even if the value happens to be the same. That could mean one redundant write and perhaps a note, which I prefer to losing an edit without a word. Both indexes start at -1, so before any BeforeEdit has been seen no real cell can match. In the ordinary sequence, where BeforeEdit and AfterEdit concern the same cell, an unchanged value still returns early.

For a refusal I could simply put `oldValue` back into the cell. That leans on the same shared field I have just described as unreliable, and it assumes the operation left the entity's other figures alone. Calling `Reload` would be correct too, but it drops and rebuilds every row because one cell was turned down. Writing the single row from its entity is smaller and shows what the entry holds, whatever the operation did before returning false.

That needs the six column assignments in a place both paths can use, so I move them, together with the `UserData` assignment, out of the loop in `Reload` into a small private method taking a row index and an entity. The loop still adds a row and advances `i` as before, so a full rebuild writes the same cells in the same order. Setting cells from code should not raise AfterEdit, which belongs to user editing, so I expect no recursion from the refusal path.

A row without an entity, such as the one kept at index 0, gives null from the cast and the handler returns as it does today for a missing selection. The accepted path keeps its order: `Reload`, then the note with the "Cast." prefix. A refusal raises no note, as now. The control is created with a parameterless constructor by the design library control, and nothing here touches that; the new method and fields are private. The opening comment describes the old comparison and only the successful outcome, so it has to follow.

A test should pin down three things. A refused 250 over 100 leaves the cell at 100 and raises no note. An edit reported for row 2 while row 3 is selected changes only row 2's entity. A capture from row 3 does not suppress an equal value typed into row 2. Beside those, typing 5 over 5 in one cell should still not reach the operation.

@@ -2,9 +2,10 @@
  * Shows a standard design entity's total fee entries in a flex grid and writes cell edits back to
  * those entries. LoadData stores the entity and sets whether the grid can be edited, and Reload,
  * also reached through RefreshData, rebuilds the rows from TotalFeeEntityList. BeforeEdit saves
- * the cell value into the shared oldValue field and AfterEdit compares against it. A changed value
- * goes to the change-value operation by column name, and on success the grid is rebuilt and a
- * change note is raised.
+ * the cell value and its position, and AfterEdit compares against it when the position matches. A
+ * changed value goes to the change-value operation for the edited row's entry by column name. On
+ * success the grid is rebuilt and a change note is raised; on refusal the edited row is shown
+ * again from its entry.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Writes one fee entry into the grid row at rowIndex, replacing whatever the cells show.
+        /// </summary>
+        private void ShowFeeRow(int rowIndex, TypicalTotalFeeEntity totalFeeEntity)
+        {
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex].UserData = totalFeeEntity;//实体对象赋值
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["Code"] = totalFeeEntity.Code;
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["Key"] = totalFeeEntity.Key;
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["BuildFee"] = totalFeeEntity.BuildFee;
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["EquipmentFee"] = totalFeeEntity.EquipmentFee;
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["InstallFee"] = totalFeeEntity.InstallFee;
+            this.c0FlexGridExtendStandardCost.Rows[rowIndex]["TotalFee"] = totalFeeEntity.TotalFee;
+        }
+
+        /// <summary>
         /// 格式化绑定数据并且显示
         /// </summary>
         private void Reload()
@@ -88,13 +103,7 @@
                 // Each entry adds one row, so three entries take Rows.Count from 1 to 4 and fill
                 // rows 1 to 3.
                 this.c0FlexGridExtendStandardCost.Rows.Count++;
-                this.c0FlexGridExtendStandardCost.Rows[i].UserData = totalFeeEntity;//实体对象赋值
-                this.c0FlexGridExtendStandardCost.Rows[i]["Code"] = totalFeeEntity.Code;
-                this.c0FlexGridExtendStandardCost.Rows[i]["Key"] = totalFeeEntity.Key;
-                this.c0FlexGridExtendStandardCost.Rows[i]["BuildFee"] = totalFeeEntity.BuildFee;
-                this.c0FlexGridExtendStandardCost.Rows[i]["EquipmentFee"] = totalFeeEntity.EquipmentFee;
-                this.c0FlexGridExtendStandardCost.Rows[i]["InstallFee"] = totalFeeEntity.InstallFee;
-                this.c0FlexGridExtendStandardCost.Rows[i]["TotalFee"] = totalFeeEntity.TotalFee;
+                ShowFeeRow(i, totalFeeEntity);
                 i++;
             }
             this.c0FlexGridExtendStandardCost.EndUpdate();
@@ -145,20 +154,28 @@
         private void c0FlexGridExtendStandardCost_AfterEdit(object sender, RowColEventArgs e)
         {
             object v = this.c0FlexGridExtendStandardCost.Rows[e.Row][e.Col];
+            // oldValue only says something about this edit when it was taken from the same cell.
             // object.Equals treats two nulls as equal and compares boxed values by value, so
             // typing 5 over 5 does nothing.
-            if (object.Equals(oldValue, v)) return;
+            bool sameCell = e.Row == oldRow && e.Col == oldCol;
+            if (sameCell && object.Equals(oldValue, v)) return;
 
-            TypicalTotalFeeEntity selectEntity = C1FlexGridHelper.GetSelectedItem<TypicalTotalFeeEntity>(this.c0FlexGridExtendStandardCost);
-            if (selectEntity == null) return;
+            // The entry belongs to the edited row, which need not be the selected one.
+            TypicalTotalFeeEntity editedEntity = this.c0FlexGridExtendStandardCost.Rows[e.Row].UserData as TypicalTotalFeeEntity;
+            if (editedEntity == null) return;
 
             string p_Name = this.c0FlexGridExtendStandardCost.Cols[e.Col].Name;
             // The column's Name is used as the changed property's name; only a true result
             // rebuilds the grid and raises a note keyed "Cast." plus that name.
-            if (this.m_changeValueOperation.ChangeValue(selectEntity, p_Name, v))
+            if (this.m_changeValueOperation.ChangeValue(editedEntity, p_Name, v))
             {
                 Reload();
                 this.ValueChangeNote("Cast." + p_Name);
+            }
+            else
+            {
+                // The typed value was refused, so the row goes back to what the entry holds.
+                ShowFeeRow(e.Row, editedEntity);
             }
         }
 
@@ -166,8 +183,15 @@
         /// One value shared by all cells, so it holds only the most recent BeforeEdit capture.
         /// </summary>
         object oldValue;
+        /// <summary>
+        /// Row and column oldValue was taken from; -1 until the first capture.
+        /// </summary>
+        int oldRow = -1;
+        int oldCol = -1;
         void c0FlexGridExtendStandardCost_BeforeEdit(object sender, RowColEventArgs e)
         {
+            oldRow = e.Row;
+            oldCol = e.Col;
             oldValue = this.c0FlexGridExtendStandardCost.Rows[e.Row][e.Col];
         }
         #endregion
